The test base captures everything the script writes from the moment a test starts, and the only ways to look at it are the whole accumulated text and a count of a phrase over all of it. A test that presses several keys in turn cannot easily check what one particular press showed. It has to do arithmetic on running totals or compare against everything shown earlier. Tests need a way to discard what was captured so far, and a way to get just the output of a single key press and count phrases within it. Existing tests must keep working unchanged.

The base class sends Console output to a private StringWriter in its constructor, before the settings are loaded and the Core is created. After that, Shown returns the writer's full contents and Times counts escaped matches of a phrase in Shown. Nothing ever resets that buffer, so by the time a test asserts, Shown holds the startup output and everything every earlier step printed. Tests that check a sequence of presses can only compare cumulative counts. One of them counts "Causing havoc!" and expects 2, which is a running total and not the effect of the last press.

That is fine for one-step tests but awkward for anything stepwise. Suppose a test presses a binding, changes the configuration, presses again, and wants to confirm the second press showed nothing new. Today it has to record Times before the press and subtract afterwards, or it has to construct a fresh fixture. Per-step assertions are a natural part of testing hotkeys and toggles, and the fixture owns the capture, so the capture is the right place to support them.

I want two capabilities. The first is to forget what has been captured so far, so that Shown and Times only see output that comes afterwards. The second is to press a binding and get back exactly what that press produced, without disturbing the accumulated Shown. To make the second useful, the phrase counting should also work on a string the test hands in, not only on Shown.

For forgetting, I can set the length of the writer's underlying StringBuilder to zero through GetStringBuilder. Console.SetOut wraps the writer in a synchronized writer, but that wrapper writes straight through to our StringWriter without buffering of its own. Clearing the builder therefore really empties what Shown returns, and later writes append to the now-empty buffer. I considered keeping an offset field and having Shown return a substring from it. That spreads the state over two places and changes the Shown getter, so clearing the builder is simpler and leaves Shown exactly as it is.

For reading a single press, I record the builder's length, call the existing Press, and return the substring from the recorded length. I deliberately do not clear anything here. A test that calls this and then still asserts on Shown or Times gets the same totals it would have had with a plain Press. I also considered making Press itself return the output. Press is used as a statement in several places today, so a return value would be harmless, but it would muddle a command with a query. A separately named method keeps Press's meaning intact.

For counting, I turn the existing regex logic into a static overload of Times that takes the text to search, and the one-argument Times calls it with Shown. The one-argument form keeps its exact behaviour: same escaping, same Regex.Matches, same non-overlapping count. Its callers compile unchanged, because an overload with two string parameters never competes with a call that passes one argument. Making the new overload static fits, since it depends on nothing in the fixture.

An example shows the difference. Say a test presses the StartHavoc binding twice and the script prints "Causing havoc!" each time. Today Times("Causing havoc!") gives 2 after the second press, and the only way to see the second press alone is to subtract 1. With the new members, PressAndRead("StartHavoc") on the second press returns just that press's text, and Times("Causing havoc!", that text) gives 1, while Times("Causing havoc!") still gives 2. If the test calls Forget() between the presses instead, Times("Causing havoc!") gives 1 after the second press.

Some edge cases need care. If a press prints nothing, PressAndRead returns an empty string, because Substring at the current length is valid, and Times over it gives 0. Calling Forget right after construction drops the startup output too, which is intended. Tests that want startup text just should not call it. The constructor does not forget anything itself, because existing tests may count text printed while the Core starts, and I don't want to change what they see. Dispose does not need changes, since the writer is per instance and dies with the fixture.

The class summary currently says only that what the script shows is captured. I extend it to mention that a test can forget the capture or read a single press, so the comment matches the fixture. A test using the new members should pin down three things: the count over a single press's output is independent of earlier presses, the cumulative Times is unaffected by PressAndRead, and after Forget the earlier phrases no longer count.

@@ -12,7 +12,8 @@
 namespace Havoc.Tests {
     /// <summary>
     /// Starts the script as the hook does, on a clear stand-in world: the shipped settings written
-    /// where ConfigurationHandling reads them, then a new Core. What the script shows is captured.
+    /// where ConfigurationHandling reads them, then a new Core. What the script shows is captured;
+    /// a test can forget what was captured so far, or read what a single key press showed.
     /// The settings file that was installed there is put back after each test.
     /// </summary>
     public abstract class HookTest : IDisposable {
@@ -39,6 +40,13 @@
             get { return _shown.ToString(); }
         }
 
+        /// <summary>
+        /// Drops everything captured so far, so Shown and Times see only what the script shows next.
+        /// </summary>
+        protected void Forget() {
+            _shown.GetStringBuilder().Length = 0;
+        }
+
         protected KeyContainer Binding(string name) {
             return Config.Keys.Find(key => key.Name == name);
         }
@@ -63,13 +71,30 @@
                                                    (key.Ctrl ? Keys.Control : 0) | (key.Shift ? Keys.Shift : 0)));
         }
 
+        /// <summary>
+        /// Presses the binding and returns only what the script showed in answer to that press.
+        /// Earlier output stays captured in Shown.
+        /// </summary>
+        protected string PressAndRead(string binding) {
+            int before = _shown.GetStringBuilder().Length;
+            Press(binding);
+            return _shown.ToString().Substring(before);
+        }
+
         protected void SaveConfig() {
             Directory.CreateDirectory(CommonFunctions.FileRepositoryPath);
             new XmlIo(SettingsPath).Save(Config);
         }
 
         protected int Times(string text) {
-            return Regex.Matches(Shown, Regex.Escape(text)).Count;
+            return Times(text, Shown);
+        }
+
+        /// <summary>
+        /// Counts how often the text occurs in the given output, for example what PressAndRead returned.
+        /// </summary>
+        protected static int Times(string text, string within) {
+            return Regex.Matches(within, Regex.Escape(text)).Count;
         }
     }
 }
